A test can supply its own initialisation through SetupModule, but it has no way to act once a runtime version has started. Checking anything registered at that later point currently means using a full module or declaring a new one. Let a test optionally supply that step as well, in the same inline way, while every existing SetupModule.Define call keeps compiling and behaving as it does today.

SetupModule takes a single Action<RuntimeInitializationContext> and hands it the context in OnInitialize. Define wraps that one delegate in a module definition named "setup". The module has no hook for the moment a runtime version has started, so whatever ModuleBase does then is all that happens. The header comment says HierarchyModule adds two node filters at exactly that point, so the later phase matters to these tests. As things stand, a test that wants to try one registration there in isolation has to bring in everything HierarchyModule wires or declare another ModuleBase subclass.

I want the second phase to be supplied the same way as the first, so I add an optional Action<RuntimeVersionStartedContext> to both the constructor and Define, defaulting to null. A separate module class for the later phase would split one scenario over two definitions, and a second factory method would only repeat the "setup" wrapping. The existing tests call SetupModule.Define with one lambda, and an optional trailing parameter leaves those calls valid as written. The lambda still binds to the initialisation delegate because that stays first.

The new OnRuntimeVersionStarted override calls the base method before the test's delegate. Without an override the base method is what runs today, so keeping that call means a module defined with initialisation only does nothing different when a version starts. I have not checked whether the base method does any work; calling it is right either way. The delegate is invoked with ?. because most tests will not pass one. If a host starts more than one runtime version, the delegate probably runs once for each, so a test that counts calls should allow for that. Anything the delegate throws leaves the override unchanged, just as exceptions from the initialisation delegate leave OnInitialize, and how the host reports it is still the host's business.

Take SetupModule.Define(c => c.Services.AddSingleton(marker)). Now it builds a module that runs only that lambda during initialisation; afterwards versionStarted is null, the same lambda runs, and the later hook does just the base call. Take SetupModule.Define(_ => { }, v => started.Add(v)), with started being a list of RuntimeVersionStartedContext. At present that does not compile, because Define accepts one argument. With the new parameter, initialisation does nothing and the list gains the context each time the hook is called.

The comments have to follow. The header speaks only of initialisation, and the class summary says the same, so both should mention the optional later step. The remark on OnInitialize, that the test's delegate does all of the initialisation, remains true. A test should pin down that the second delegate receives a context after the first has run, and that a definition with only the first delegate still starts normally.

@@ -5,7 +5,8 @@
  * Equipment and through the SiteInfo attached property. SiteNode and MainSiteNode wrap those
  * entities for the hierarchy, and the providers and filters act on them by node type.
  * HierarchyModule wires everything in OnInitialize and adds two node filters once a runtime
- * version has started. SetupModule lets a test supply its own initialization as a delegate.
+ * version has started. SetupModule lets a test supply its own initialization as a delegate, and
+ * optionally a second delegate that runs once a runtime version has started.
  */
 using System.Runtime.Serialization;
 using FendaVia.Em2s;
@@ -274,16 +275,34 @@
     }
 }
 
-/// <summary>A module whose initialisation is given by the test.</summary>
-public class SetupModule(Action<RuntimeInitializationContext> initialize) : ModuleBase
-{
-    /// <summary>
-    /// Wraps the delegate in a module definition named "setup".
-    /// </summary>
-    public static ModuleDefinition Define(Action<RuntimeInitializationContext> initialize) => new("setup", new SetupModule(initialize));
+/// <summary>
+/// A module whose initialisation, and optionally its step after a runtime version has started, is
+/// given by the test.
+/// </summary>
+public class SetupModule(
+    Action<RuntimeInitializationContext> initialize,
+    Action<RuntimeVersionStartedContext> versionStarted = null) : ModuleBase
+{
+    /// <summary>
+    /// Wraps the delegates in a module definition named "setup". A test that only needs
+    /// initialization leaves versionStarted out.
+    /// </summary>
+    public static ModuleDefinition Define(
+        Action<RuntimeInitializationContext> initialize,
+        Action<RuntimeVersionStartedContext> versionStarted = null) =>
+        new("setup", new SetupModule(initialize, versionStarted));
 
     /// <summary>
     /// The test's delegate does all of the initialization, with nothing added before or after it.
     /// </summary>
     protected override void OnInitialize(RuntimeInitializationContext context) => initialize(context);
-}
+
+    /// <summary>
+    /// Keeps the base behavior, then runs the test's delegate if one was given.
+    /// </summary>
+    protected override void OnRuntimeVersionStarted(RuntimeVersionStartedContext context)
+    {
+        base.OnRuntimeVersionStarted(context);
+        versionStarted?.Invoke(context);
+    }
+}
